When one of these settings proxies is collected without Dispose() having been called, the finalizer path ends in one of three ways. The native object goes to the hospice, is destroyed directly, or, with no hospice and NativeObjectIsLiveOffline false, is left alone while the pointer is cleared. None of these leaves any trace, so a forgotten Dispose() or a lost native object goes unnoticed. Code in the assembly should be able to read, for the whole process, how many objects ended each way. What happens to the native objects, and ordinary disposal, must stay as they are.

The release routine has a branch for the case where Dispose() is not the caller, and that branch splits again. If a hospice is there, the pointer goes to HospiceDiscardAnalysisDisplayDeformedShapeSettings. If not, NativeObjectIsLiveOffline decides whether the object is destructed and freed. When it returns false, no native call happens and only the field is cleared, as the comment there says. From then on the proxy has no pointer, and nothing records that an object was given up.

That last outcome is the one I care about most, because it is probably a leak for the rest of the process. The other two matter as well: every object that reaches the hospice or is freed by the finalizer is one whose holder did not dispose it. All three are symptoms of the same mistake, but they differ in cost, so I want them kept apart and not folded into one number.

The record has to live outside the instance. A property on the proxy saying how it was released would be useless here, since by the time the finalizer has run there is normally nobody left holding the object to ask. Static totals outlive the instances and can be read at any moment, for instance before and after a piece of work that should dispose everything it creates. I keep the readers internal, because the proxy itself is internal and this is diagnostic information for the assembly, not something for outside callers.

I considered two other routes. One is to close the gap by destroying the object even when NativeObjectIsLiveOffline is false, but that check presumably exists because native calls are unsafe in that state, and overriding it would trade a leak for a possible crash. The other is a callback or overridable hook fired on abandonment. That would run arbitrary code on the finalizer thread, where an exception can take the process down. An integer increment carries neither risk and leaves the native behaviour untouched.

Finalizers run on their own thread, while a reader may be on any other, and a path that passes false could in principle be entered from elsewhere too. The increments therefore go through Interlocked and the reads through Thread.VolatileRead, which needs System.Threading imported. Each increment sits after the native work it describes: after the discard call in the hospice branch, and after the free in the offline branch. If a native call throws, that outcome is not counted, so the totals never claim a release that did not complete. The abandoned total gets its own else, on the test that returned false.

Take a proxy that is finalized with no hospice and NativeObjectIsLiveOffline returning false. Under the present lines the field is cleared and nothing else can be observed. Under the new lines the same clearing happens and AbandonedCount goes from 0 to 1, with the other two at 0. Now take one finalized while a hospice exists: today the pointer is discarded into it silently, and afterwards PassedToHospiceCount goes from 0 to 1 while AbandonedCount does not move.

Explicit disposal stays out of the totals, because it is the correct path and counting it would blur the signal. A proxy whose pointer is already null should not count either, which follows from the header's promise that later calls are no-ops. Two comments need to keep up: the header should mention the counting, and the remark that the field is only cleared stops being the whole story. The totals are plain int values that never reset, so readers should compare differences and not expect zero at the start of their own work.

A test should pin down each outcome separately by its difference: one undisposed proxy raises exactly one total by one, and a disposed proxy raises none, even if Dispose() is called twice. Reaching the hospice and offline states probably needs control over the native side, which still has to be checked. A test that relies on the real finalizer also has to force a collection and wait for pending finalizers before it reads the totals.

@@ -3,11 +3,14 @@
  * ReleaseUnmanagedResources is the single release routine. Dispose() reaches it with true and
  * destroys the object directly. The finalizer reaches it with false, which passes the pointer to
  * the hospice when one exists, or else destroys it only if NativeObjectIsLiveOffline is true. The
- * pointer is nulled afterwards, which makes every later call a no-op.
+ * pointer is nulled afterwards, which makes every later call a no-op. Releases made without
+ * Dispose() are counted by what became of the object: passed to the hospice, destroyed or
+ * abandoned.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Autodesk.Revit.Proxy.DB.Analysis
 {
@@ -18,6 +21,36 @@
         /// checks and clears it.
         /// </summary>
         protected unsafe global::AnalysisDisplayDeformedShapeSettings* m_pOwnedObject;
+
+        // Process-wide totals of the ways a native object can end when Dispose() was not called.
+        // Finalizers run on their own thread, so these are only changed through Interlocked.
+        private static int s_passedToHospiceCount;
+        private static int s_destroyedUndisposedCount;
+        private static int s_abandonedCount;
+
+        /// <summary>
+        /// Number of undisposed objects whose pointer was passed to the hospice.
+        /// </summary>
+        internal static int PassedToHospiceCount
+        {
+            get { return Thread.VolatileRead(ref s_passedToHospiceCount); }
+        }
+
+        /// <summary>
+        /// Number of undisposed objects destroyed directly because there was no hospice.
+        /// </summary>
+        internal static int DestroyedUndisposedCount
+        {
+            get { return Thread.VolatileRead(ref s_destroyedUndisposedCount); }
+        }
+
+        /// <summary>
+        /// Number of undisposed objects whose pointer was cleared without any native cleanup.
+        /// </summary>
+        internal static int AbandonedCount
+        {
+            get { return Thread.VolatileRead(ref s_abandonedCount); }
+        }
 
         private void Destroy()
         {
@@ -56,11 +89,12 @@
                         global::DiscardedObjectsHospice* hospice = global::Module1.GetHospice(global::Module1.GetHospiceInstance());
                         ptr = this.m_pOwnedObject;
                         global::Module1.HospiceDiscardAnalysisDisplayDeformedShapeSettings(hospice, ptr);
+                        Interlocked.Increment(ref s_passedToHospiceCount);
                     }
                     else
                     {
                         // No hospice and NativeObjectIsLiveOffline false means no native call at
-                        // all; the field is only cleared.
+                        // all; the object is counted as abandoned and the field is cleared.
                         bool flag = global::Module1.NativeObjectIsLiveOffline();
                         if (flag)
                         {
@@ -71,7 +105,12 @@
                             {
                                 global::Module1.AnalysisDisplayDeformedShapeSettingsDestruct(ptr2);
                                 global::Module1.AnalysisDisplayDeformedShapeSettingsFree(ptr2);
+                                Interlocked.Increment(ref s_destroyedUndisposedCount);
                             }
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref s_abandonedCount);
                         }
                     }
                 }
